The ranking tab lists up to fifty players for the current battle type and shows the player's own rank in a separate label, but nothing in the list marks which row is the player. Anyone ranked in the list has to read down the names or match the number by eye. The row that belongs to the player should stand out in a highlight colour, for both battle types. It has to follow rank updates from the server, and it must not linger on slots that are later reused for other players. Everything else in the list should look exactly as it does today.

The leaderboard is filled by showItemList. It walks fifty slots, named "0" to "49", and creates any missing slot from the prefab at path. For every slot that has data it sets the rank label to i + 1, sets the count from either exploits or plunder_silver depending on mType, and sets the name from user_name. The first three rows swap the rank label for rank_icon. Slots without data are deactivated. The code never relates a row to the player, so every row gets the prefab's look.

The player's rank is already known at the moment the rows are drawn. HandleAttackItem writes attack_top and plunder_top into GlobalData.userInfo when the reply carries them. It then picks attack_top for Pvp and plunder_top otherwise for user_num, and only after that does it call showItemList. The same pairing shows up in Initialize, where the reward lookup compares attack_top or plunder_top against ranking_top and ranking_bottom. That makes it clear these fields are positions on the leaderboard. Since the rank label of row i reads i + 1, the player's row is the one where i + 1 equals that rank.

Matching on the rank number is the right key. I thought about matching on user_name from the row. That would need a name for the current player, and the reply handler and the rows read nothing like that, so I would be guessing at a member. The rank fields are already read and written here, and the list's own numbering uses them, so the comparison rests only on values this class already trusts.

To keep the choice in one place I will add a small private GetSelfRank. It returns attack_top for Pvp and plunder_top for every other type, following the same split that user_num and the reward hint already use. I am leaving the user_num branch in HandleAttackItem alone. It already does the same thing, and reshaping it adds nothing to the highlight. showItemList reads GetSelfRank once, before the loop. Because HandleAttackItem updates the ranks before it calls showItemList, the highlight always uses the freshest rank that the reply delivered. If a reply leaves out a rank key, the previous value is kept, so the highlight and the user_num label stay consistent with each other.

For the highlight itself I change the colour of the row's rank_icon, rank, name and count widgets to a new public selfColor. It is serialized, so the colour can be tuned in the inspector. Its default is a warm gold, so existing scenes get a sensible value without any setup. I considered swapping sprites or enabling a marker child. That would depend on sprite names or children that I cannot be sure the row prefab has. The four children I touch are exactly the ones showItemList already finds with Find, so they are known to exist on this prefab.

Rows are reused. Slots are never destroyed, only deactivated, and the same transform named "3" shows whoever holds rank 4 in the next reply. Also, one PvpRank can be initialised first for Pvp and later for another type. So a row that was highlighted once has to be put back when it no longer belongs to the player. If I only painted the self row, a stale highlight would survive the next reply or a tab switch. For that reason every filled row goes through one helper, ApplyRowColors, which always assigns a colour: selfColor for the player's row and the prefab colour for every other row.

Restoring the prefab colour means I need to know it. I capture the four colours the first time ApplyRowColors runs, into private fields guarded by hasDefaultColors. At that first call the row has never been coloured by this class, because its texts are set but no colour has been touched. So the captured values are the prefab's. All slots come from the same prefab, so one capture serves every row. I am not hard-coding white, because that would overwrite whatever colours the prefab designer chose.

Deactivated slots need no reset. The next time a slot becomes active it passes through the filled-row branch again, and that branch always calls ApplyRowColors. The same reasoning covers Initialize. It only hides the grid, and the next successful reply repaints every visible row.

Take a Pvp reply with ten rows and attack_top of 2 as a first example. Today all ten rows look alike. With the change, selfRank is 2 and only i = 1 satisfies i + 1 == selfRank, so slot "1" gets its rank icon, name and count in selfColor. For i < 3 the rank label is hidden in favour of the icon, which is why I tint the icon as well. Slots "0" and "2" through "9" are given the captured prefab colours, and slots "10" to "49" remain deactivated.

Now take a second example with another battle type, where plunder_top is 57 and the reply has fifty rows. Today nothing is marked. With the change, no i from 0 to 49 gives i + 1 == 57, so every row keeps the prefab colours and the player still finds the number in user_num as before. A rank of 0 is treated the same way through the selfRank > 0 guard. The reward lookup treats ranks as ranges that start at ranking_top, so 0 most likely means the player is not ranked, and no row should claim them. The same applies when the rank is within fifty but beyond the rows actually returned, such as rank 20 with twelve rows. That i is never reached in the filled branch, so nothing is highlighted.

The is_cache_del path does not call showItemList at all. It leaves the rows, and therefore the highlight, exactly as they were, and it still reactivates the grid. That matches what the comment on HandleAttackItem promises about the rank label and rows. I will extend that comment to say the highlighted row is kept too, so it stays accurate. The header comment of the class also gets a sentence about the highlight, and so does the comment about the first three rows, which now has to mention the tinted icon.

Nothing a caller sees changes apart from the colours. PvpAttackItemUI still calls Initialize with the battle type. The request payload, the load_top command, the texts and the row layout stay the same. The 64-unit spacing, the fifty-slot limit and the slot names are unchanged. The new public field only adds an inspector entry with a default.

A test should pin down a few cases. With a rank of 2, exactly one active row, slot "1", carries selfColor on all four widgets. A second reply with a rank of 5 moves the highlight to slot "4" and returns slot "1" to the original prefab colours. A rank of 0 or a rank past the returned rows leaves every row at the prefab colours. Switching a PvpRank from Pvp to another type uses plunder_top instead of attack_top for the choice.

@@ -3,7 +3,9 @@
  * empties the stored rows, hides the grid, sets the title and reward hint from the player's rank
  * and sends a load_top request; HandleAttackItem takes the reply, updates the player's rank in
  * GlobalData and fills up to fifty rows through showItemList. Rows are built from the prefab at
- * path, so Initialize has to run before any reply is drawn.
+ * path, so Initialize has to run before any reply is drawn. The row whose rank equals the player's
+ * rank for the current type is drawn in selfColor so the player can find it; every other row gets
+ * the prefab colours back.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
     public ControlFight.BattleType mType;
 
     private UIItemAnimation mAnimation;
+
+    /// <summary>
+    /// Colour of the rank icon and the rank, name and count labels of the player's own row.
+    /// </summary>
+    public Color selfColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    // Prefab colours of a row, taken from the first row coloured, so reused rows that no longer
+    // belong to the player can be put back.
+    Color defaultIconColor;
+    Color defaultRankColor;
+    Color defaultNameColor;
+    Color defaultCountColor;
+    bool hasDefaultColors = false;
 
     void Awake()
     {
@@ -92,7 +107,8 @@
 
     /// <summary>
     /// On success the grid is shown again, but a reply carrying is_cache_del leaves the rank label
-    /// and rows as they were. Any other sync_error keeps the grid hidden.
+    /// and rows, including which row is highlighted, as they were. Any other sync_error keeps the
+    /// grid hidden.
     /// </summary>
     private void HandleAttackItem(Sfs2X.Entities.Data.ISFSObject dt)
     {
@@ -131,6 +147,9 @@
     private void showItemList()
     {
         Debug.Log(ItemList.Size());
+        // Rank of the player for the current type, already updated from the reply; 0 or a rank
+        // past the filled rows highlights nothing.
+        int selfRank = GetSelfRank();
         // Fifty slots are kept; a missing one is created from the prefab at path and named by its
         // index so later calls find it again. Rows past fifty are not shown.
         for (int i = 0; i < 50; i++)
@@ -155,7 +174,7 @@
                 UISprite rankIcon = uitem.transform.Find("rank_icon").GetComponent<UISprite>();
                 UILabel rank = uitem.transform.Find("rank").GetComponent<UILabel>();
                 // The first three rows show a rank icon instead of the number, whose text is still
-                // set below.
+                // set below. The icon is tinted too when the row is the player's.
                 if (i < 3)
                 {
                     rankIcon.gameObject.SetActive(true);
@@ -184,6 +203,8 @@
                 }
                 UILabel user_name = uitem.transform.Find("name").GetComponent<UILabel>();
                 user_name.text = v1.GetUtfString("user_name");
+                // Row i holds rank i + 1, the same numbering as the rank label above.
+                ApplyRowColors(uitem, selfRank > 0 && i + 1 == selfRank);
             }
             else
             {
@@ -192,4 +213,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// The player's rank for the current battle type: attack_top for Pvp, plunder_top otherwise,
+    /// the same values shown in user_num.
+    /// </summary>
+    private int GetSelfRank()
+    {
+        if (mType == ControlFight.BattleType.Pvp)
+        {
+            return GlobalData.userInfo.attack_top;
+        }
+        return GlobalData.userInfo.plunder_top;
+    }
+
+    /// <summary>
+    /// Gives the row the highlight colour when it is the player's row and the prefab colours
+    /// otherwise, so a slot reused for another player does not keep the highlight.
+    /// </summary>
+    private void ApplyRowColors(Transform uitem, bool isSelf)
+    {
+        UISprite rankIcon = uitem.Find("rank_icon").GetComponent<UISprite>();
+        UILabel rank = uitem.Find("rank").GetComponent<UILabel>();
+        UILabel user_name = uitem.Find("name").GetComponent<UILabel>();
+        UILabel count = uitem.Find("count").GetComponent<UILabel>();
+        if (!hasDefaultColors)
+        {
+            // The first row coloured has never been touched here, so it still carries the
+            // prefab colours.
+            defaultIconColor = rankIcon.color;
+            defaultRankColor = rank.color;
+            defaultNameColor = user_name.color;
+            defaultCountColor = count.color;
+            hasDefaultColors = true;
+        }
+        if (isSelf)
+        {
+            rankIcon.color = selfColor;
+            rank.color = selfColor;
+            user_name.color = selfColor;
+            count.color = selfColor;
+        }
+        else
+        {
+            rankIcon.color = defaultIconColor;
+            rank.color = defaultRankColor;
+            user_name.color = defaultNameColor;
+            count.color = defaultCountColor;
+        }
+    }
 }
